The resource search only finds an entry when the whole typed text occurs as one unbroken piece in its title or in its description. Typing two words that both describe an entry finds nothing if they are in a different order, have something between them, or are split across the two texts. Even a trailing space can make a matching entry disappear while the user is still typing. The search should treat the text as separate words and show every entry that contains all of them, in any order and in either text. Single-word searches should behave as they do now.

ApplySearchQuery passes the raw SearchQuery to IndexOf, first on Title and then on Description, with an ordinal comparison that ignores case. An item stays if either call finds the query. The entire text, spaces included, is therefore one literal substring, and it has to sit inside a single field. That works for one word but is too strict for the way people type into a search box.

Take an entry titled "Community AppStore" with the description "Ask questions and share plugins". The query "community store" gives -1 for both texts today, because "App" stands between the two words in the title. The query "plugins community" also fails, since each word is in a different field. With the query read as words, "community" and "store" are both found in the title, and "plugins" is found in the description while "community" is found in the title, so both queries keep the entry.

The trailing space is the more irritating case, because SearchQuery refilters on every assignment. With the same entry, "appstore" matches the title, but "appstore " with a space after it does not, as nothing follows the word there. If the binding updates on each keystroke, which is probably how the view is set up, the entry vanishes between the first and second word. Splitting on white space and dropping empty pieces turns "appstore " back into the single word "appstore", so the entry stays.

I want every word to be required rather than any one of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing a search. Requiring all words also has a useful property: wherever the full query is a substring of a title or description today, each of its words is a substring of that same text. No entry that is found now can be lost; queries with spaces can only find more. Trimming the query would be a smaller step, but it would cure only the trailing space and leave word order and the split across two fields as they are.

The comparison itself stays as it is, an OrdinalIgnoreCase substring test. A word is not tied to word boundaries, so "app" still finds "AppStore", and a single word without spaces gives exactly the present result. Punctuation is not a separator either, so a hyphenated term remains one word. I split with a null separator array, which String.Split takes to mean white space, so tabs and other pasted spacing are covered without a list of characters to maintain.

A null or empty query keeps all items today, and that has to remain true. The splitting helper returns an empty array for it, and All over an empty array is true for every item. A query made only of spaces ends up the same way. That is a visible difference, because at present " " keeps only items with a space in one of their texts, but showing everything is the sensible reading of a blank search.

The query should be split once per refilter, before the loop, and not again for each item. SearchQuery must keep the text exactly as typed; writing a normalised value back would swallow the space the user has just entered. The result is still a fresh collection assigned to FilteredResources in one step. MainViewModel only constructs this class with its process starter, so nothing changes there. The comments that describe the matching rule need to follow the new behaviour.

A test should build the view model with a stub process starter and replace Resources with a few known items, so that it does not depend on localised texts. It should then pin down swapped words, words spread over title and description, a trailing space, a blank query that keeps everything, and a query in which one of two words is missing and the item is left out. A mixed-case single word belongs there too, as a guard for the present behaviour.

@@ -3,6 +3,8 @@
  * text and open one in the browser. Resources is built once in the constructor, and
  * FilteredResources is what a view shows. Setting SearchQuery rebuilds FilteredResources from
  * Resources, and NavigateToResourceCommand hands an item's Url to the process starter.
+ * The search text is read as separate words, and an item is shown only when it contains all
+ * of them.
  */
 using Garletor.AppStoreIntegration.Model;
 using Garletor.Desktop.Platform.MVVM;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Every assignment refilters immediately, so typing each character produces a new filtered
-        /// collection.
+        /// collection. The text is stored exactly as typed; it is split into words only while
+        /// filtering, so a bound text box keeps its spaces.
         /// </summary>
         public string SearchQuery
         {
@@ -128,23 +131,50 @@
         }
 
         /// <summary>
-        /// A null or empty query keeps all items; otherwise an item stays when its Title or
-        /// Description contains the query as a case-insensitive substring. For example, the query
-        /// "app" keeps an entry whose title contains "App" or "APP". The result is a new collection
-        /// assigned in one step, so the view sees one property change instead of per-item updates.
+        /// A query without any word keeps all items; otherwise an item stays when every word of the
+        /// query occurs in its Title or Description. For example, the query "app" keeps an entry
+        /// whose title contains "App" or "APP", and "store community" keeps one titled
+        /// "Community AppStore". The result is a new collection assigned in one step, so the view
+        /// sees one property change instead of per-item updates.
         /// </summary>
         private void ApplySearchQuery()
         {
+            var searchWords = GetSearchWords(SearchQuery);
             var filteredResources = new ObservableCollection<ResourceInfoItem>();
-            foreach (var resource in Resources.Where(r =>
-                         string.IsNullOrEmpty(SearchQuery) ||
-                         (r.Title.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                         (r.Description.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0)))
+            foreach (var resource in Resources.Where(r => MatchesAllWords(r, searchWords)))
             {
                 filteredResources.Add(resource);
             }
             
             FilteredResources = filteredResources;
+        }
+
+        /// <summary>
+        /// Splits the query at white space. A null, empty or blank query yields no words.
+        /// </summary>
+        private static string[] GetSearchWords(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words may come in any order and may be spread over Title and Description.
+        /// </summary>
+        private static bool MatchesAllWords(ResourceInfoItem resource, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                ContainsWord(resource.Title, word) || ContainsWord(resource.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
